An instructor who wants one camera choice on both cameras must turn clone view on first, and buttons aimed at the PO camera turn it off again. Holding Control while left-clicking a camera button should apply that click to both cameras without changing clone view.

The target of a camera button depends on two things today: the descriptor's ApplyOnCamera and the service's CloneView. BOTH is chosen only while CloneView is true. A button whose ApplyOnCamera is PO_CAMERA sets CloneView to false just before the target is picked, so it can never reach BOTH. For the other buttons the only route is to switch a lasting mode on and later off again, which is a lot of work for a single camera change.

A modifier key read at the moment of the click fits this well, because the choice belongs to that click alone. Briefly setting CloneView to true and restoring it would reach the same target, but the service announces changes through OnCloneViewChanged, so clone toggles would probably flicker and other listeners might react. A new descriptor option would fix the behaviour per button, when what is missing is a choice per click. So I read either Control key into a local and let it force BOTH. The switch below already takes applyOnCamera, so no camera call needs a special case.

The PO_CAMERA reset has to be skipped when Control is held, otherwise the click would still end clone view. Take a PO_CAMERA button with CloneView true: today a click with Control held sets CloneView to false and targets PO_CAMERA; afterwards it leaves CloneView true and targets BOTH. With CloneView false, the same click goes from PO_CAMERA to BOTH and CloneView stays false. Without Control, both cases give what they give now. Clone buttons take the other branch and ignore the key. The "OnClick" log line keeps printing the descriptor's ApplyOnCamera, so it shows the button's own setting even when the click goes to BOTH.

The file's opening comment says the target comes from ApplyOnCamera and CloneView only, so it has to mention Control too. Tests should pin down the target and the resulting CloneView for a PO_CAMERA button and for another button, each with and without Control, and with CloneView both true and false. It still has to be checked that the project keeps Unity's classic Input class active, since the key state comes from there.

@@ -1,7 +1,8 @@
 /*
  * Handles left clicks on one instructor camera button whose descriptor sets its behaviour. A clone
  * button copies its Toggle state into the camera service's CloneView. Other buttons ask the
- * service to switch or cycle a camera, on a target chosen from ApplyOnCamera and CloneView. The
+ * service to switch or cycle a camera, on a target chosen from ApplyOnCamera and CloneView, or on
+ * both cameras when Control is held during the click, which leaves CloneView unchanged. The
  * remote vehicle's graphic object, which the free camera uses, is captured once the vehicle
  * service is ready and has a remote vehicle, whichever arrives last. Every left click then raises
  * OnClickPISelectable with this button's Selectable.
@@ -131,15 +132,19 @@
             else
             {
                 Debug.Log(string.Format("OnClick [{0}] on [{1}]", _cameraButtonDescriptor.CameraButtonType, _cameraButtonDescriptor.ApplyOnCamera));
-                // A button aimed at the PO camera turns clone view off first, so the next line
-                // picks its own target instead of BOTH.
-                if (_cameraButtonDescriptor.ApplyOnCamera == APPLY_ON_CAMERA.PO_CAMERA)
+                // Holding either Control key sends this one click to BOTH and leaves CloneView
+                // as it is.
+                bool applyToBoth = UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl);
+                // Without Control, a button aimed at the PO camera turns clone view off first, so
+                // its own target is picked below instead of BOTH.
+                if (!applyToBoth && _cameraButtonDescriptor.ApplyOnCamera == APPLY_ON_CAMERA.PO_CAMERA)
                 {
                     _poCameraService.CloneView = false;
                 }
-                // Example: a button whose ApplyOnCamera is not PO_CAMERA applies to BOTH while
-                // CloneView is true; with CloneView false it applies to its own ApplyOnCamera.
-                APPLY_ON_CAMERA applyOnCamera = _poCameraService.CloneView ? APPLY_ON_CAMERA.BOTH : _cameraButtonDescriptor.ApplyOnCamera;
+                // Example: without Control, a button whose ApplyOnCamera is not PO_CAMERA applies to
+                // BOTH while CloneView is true; with CloneView false it applies to its own
+                // ApplyOnCamera.
+                APPLY_ON_CAMERA applyOnCamera = (applyToBoth || _poCameraService.CloneView) ? APPLY_ON_CAMERA.BOTH : _cameraButtonDescriptor.ApplyOnCamera;
                 switch (_cameraButtonDescriptor.CameraButtonType)
                 {
                     case CAMERA_TYPES.FREE_CAMERA:
